The DataMatrix size is decided by the payload alone. Two labels in one run can therefore get symbols with different module counts just because one code is a little longer, and a layout has no way to ask for a steady size. Let callers state the smallest side they accept, both when asking for the module count and when encoding a GS1 symbol, with both giving the same answer. A minimum between two standard sizes should mean the next larger one. Longer codes must still grow past it. A minimum above the largest square should raise ArgumentException. Calls that state no minimum must behave as today.

SafeSquareModules turns the payload into a codeword count and walks a table of squares, returning the first one whose capacity fits. Encode builds its own codeword string and passes data.Length to SymbolInfo.lookup with FORCE_SQUARE. In both places the only input to the size is how much data there is. A caller who wants every label in a batch to carry the same grid has nothing to pass, so the module count follows whatever each code happens to contain.

That matters because the two methods work as a pair. The printing geometry asks SafeSquareModules for the module count, while the bitmap comes from Encode, and an existing test already expects the two to agree for a long GS1 code. If only one of them learned about a minimum, the reserved space and the drawn symbol would drift apart. So the option has to reach both, and both have to interpret it through the same rule.

The simplest rule I can find is to express the minimum in codewords. The table pairs capacity with modules and ascends, so the first square whose side is at least the requested minimum has a capacity I can treat as a floor. Taking the larger of that floor and the real count makes every smaller square fail the fit test, and a payload that needs more than the floor still drives the choice. One internal helper, CodewordsForMinimum, can do this for both methods.

I considered clamping the result instead, returning the larger of the chosen modules and the minimum. That would work for SafeSquareModules only when the caller passes a real ECC 200 side; a request for 21 would return 21, which is not a symbol size. It would also do nothing for Encode, where lookup takes a codeword count. Raising the count fits both existing selections without a second way of picking a symbol.

Take "12345" without GS1, which is 3 codewords and gives 10 modules today. With a minimum of 21, the helper returns 30, the capacity of the 22-module square, so the required count becomes 30 and the answer is 22. A payload of 40 codewords gives 26 today. With the same minimum the larger of 40 and 30 is still 40, so it stays at 26. The minimum is a floor and never squeezes a code into less room.

With the default of 0, the first table entry satisfies the minimum, so the floor is the capacity of the smallest square. Any payload that fits there was already getting that square, and any larger payload is unaffected, so the answer is the same as now. Negative values behave like 0, which seems harmless. A minimum beyond the last square has no valid answer, and I would rather raise ArgumentException, as the method already does for an oversized payload, than quietly return something smaller than requested. The empty payload check still comes first.

In Encode, capacity is computed from the symbol that lookup returns, not from data.Length, so a larger square brings a larger capacity and the padding has to fill the difference. The existing comment says the size comes from the encoded codeword count alone, which stops being the whole story, so it needs amending. An optional trailing parameter on each method keeps present source calls compiling, including those that name gs1. Assemblies that call these methods do have to be rebuilt together, which is probably the case here anyway.

Tests should pin a short code raised to an exact size, a between-sizes minimum such as 21 giving 22, a long code that ignores a smaller minimum, and the exception above the largest square. The most valuable one compares matrix.Width from Encode with SafeSquareModules for the same GS1 payload and minimum. I would also decode one enlarged symbol, since a short code in a large square leans on the padding far more than it does today.

@@ -18,10 +18,17 @@
         };
 
         /// <summary>
-        /// Returns the smallest safe square module count able to carry the full payload.
+        /// Returns the smallest safe square module count that carries the full payload and is not
+        /// below <paramref name="minModules"/>.
         /// Throws <see cref="ArgumentException"/> rather than selecting a truncated size.
         /// </summary>
-        public static int SafeSquareModules(string payload, bool gs1)
+        /// <param name="payload">Full code text.</param>
+        /// <param name="gs1">True when the symbol starts with an FNC1 codeword.</param>
+        /// <param name="minModules">
+        /// Smallest acceptable side in modules. A value between two ECC 200 sizes means the next
+        /// larger one; 0 leaves the choice to the payload.
+        /// </param>
+        public static int SafeSquareModules(string payload, bool gs1, int minModules = 0)
         {
             if (string.IsNullOrEmpty(payload)) throw new ArgumentException("DataMatrix kodu boş.");
             byte[] bytes = Encoding.UTF8.GetBytes(payload);
@@ -40,10 +47,24 @@
                 // Count a non-ASCII byte as two codewords (value >= 128 → 2).
                 codewords += bytes[i] < 128 ? 1 : 2;
             }
+            // Requiring the capacity of the minimum square rules out every smaller one, while a
+            // payload that needs more room still gets it.
+            int required = Math.Max(codewords, CodewordsForMinimum(minModules));
             // The table is ascending, so the first fit is the smallest square; e.g. 40 codewords
-            // selects 26 modules.
-            foreach (var (capacity, modules) in Squares) if (codewords <= capacity) return modules;
+            // selects 26 modules unless a larger minimum is requested.
+            foreach (var (capacity, modules) in Squares) if (required <= capacity) return modules;
             throw new ArgumentException("Tam kod DataMatrix ECC200 kapasitesini aşıyor; kısaltılmadı.");
+        }
+
+        /// <summary>
+        /// Returns the capacity of the smallest square with at least <paramref name="minModules"/>
+        /// modules per side; e.g. 21 gives 30, the capacity of the 22-module square.
+        /// Throws <see cref="ArgumentException"/> when no square is that large.
+        /// </summary>
+        internal static int CodewordsForMinimum(int minModules)
+        {
+            foreach (var (capacity, modules) in Squares) if (modules >= minModules) return capacity;
+            throw new ArgumentException($"En küçük DataMatrix boyutu {Squares[^1].Modules} modülü aşamaz.");
         }
     }
 
@@ -54,7 +75,12 @@
     /// </summary>
     public static class Gs1DataMatrixAsciiEncoder
     {
-        public static ZXing.Common.BitMatrix Encode(string payload)
+        /// <param name="payload">GS1 data with GS characters as separators.</param>
+        /// <param name="minModules">
+        /// Smallest acceptable side in modules, read the same way as in
+        /// <see cref="DataMatrixCapacity.SafeSquareModules"/>; 0 leaves the choice to the payload.
+        /// </param>
+        public static ZXing.Common.BitMatrix Encode(string payload, int minModules = 0)
         {
             // Leading 'è' (232) is the FNC1 that marks the symbol as GS1.
             var data = new System.Text.StringBuilder().Append('è');
@@ -76,8 +102,10 @@
                 // Other ASCII characters map to value + 1.
                 data.Append((char)(character + 1));
             }
-            // The size comes from the encoded codeword count, not the raw payload length.
-            var symbol = ZXing.Datamatrix.Encoder.SymbolInfo.lookup(data.Length,
+            // The size comes from the encoded codeword count, not the raw payload length, unless the
+            // requested minimum needs a larger square; the padding below then fills the extra room.
+            int required = Math.Max(data.Length, DataMatrixCapacity.CodewordsForMinimum(minModules));
+            var symbol = ZXing.Datamatrix.Encoder.SymbolInfo.lookup(required,
                 ZXing.Datamatrix.Encoder.SymbolShapeHint.FORCE_SQUARE);
             // Total data capacity from all interleaved blocks.
             var capacity = Enumerable.Range(1, symbol.getInterleavedBlockCount()).Sum(symbol.getDataLengthForInterleavedBlock);
